SetBoundsOffsetVisitor writes each shifted rectangle straight back to the element and keeps nothing of the old position. When a caller moves several elements and a later one is of a kind that throws NotSupportedException, the earlier ones stay shifted, and the caller cannot tell which they were or where they stood. Let a caller ask the visitor to remember its moves, see how many are remembered, and then either put every moved element back exactly where it was or drop the memory and keep the moves. Callers who do not ask must see today's behaviour.

Each visit that moves something has the same shape today. It reads the element's rectangle, calls Offseted with the current Offset, and assigns the result back to the same property. That is Bounds for configurable nodes, nodes, structures, simple structures, diagrams and root diagrams, ListViewIconCrop for icons, and InternalBounds for decorations. After the assignment the old rectangle is gone, because the visitor holds only Offset and that property says nothing about which elements have been visited.

This matters because the visitor does not accept every kind of element. VisitElement, for example, throws NotSupportedException. If a caller runs one instance over a list and the third element is of such a kind, the first two have already been written. The exception reaches the caller with the model half shifted, and nothing on the visitor helps to clean it up.

The comment in VisitConfigurableNode gives a convenient example: a top-left of (10,20) with Offset (5,-5) becomes (15,15). Suppose that node is visited first and the next element ends up in VisitElement. Under the present lines the node stays at (15,15) after the exception. With recording switched on, the visitor still holds the rectangle whose top-left is (10,20), and one call to RestoreRecordedMoves writes it back.

The obvious cheap answer is to leave the visitor alone and have the caller visit the moved elements again with the negated offset. I don't like that for two reasons. The caller would have to keep its own list of the elements that were really moved, and that knowledge belongs here, since this class decides which kinds it shifts. Negation also relies on Offset still being the value used for the move, although it is a settable property that is read afresh on every visit.

Negation also assumes that adding and then subtracting gives back the same coordinates, and that the setter stores exactly what it is given. Both are probably true for most elements, but I cannot prove either from these lines. Keeping the rectangle that was read before the move avoids the question, because the value written back is the very value that came out of the property.

So every moving visit now reads the rectangle into a local called original, assigns original.Offseted(Offset), and hands RememberMove a small action that assigns original again. I use an Action per move instead of a record type, because the property differs between kinds: Bounds, ListViewIconCrop and InternalBounds. A record type would need a switch on the kind to choose the right one, whereas the lambda already names it. It also keeps each undo step next to the move that it reverses.

The action is handed over after the assignment, not before it. If a setter throws, that element has no recorded move, so RecordedMoveCount only counts assignments that completed. Visits that throw NotSupportedException never reach RememberMove, and so they add nothing either.

Order matters when the same element is visited more than once. With Offset (5,-5) the node goes from (10,20) to (15,15) and then to (20,10), which leaves two recorded moves. Restoring the oldest first would write (10,20) and then (15,15), and would finish in the wrong place. A Stack gives the most recent move first, so the node goes back to (15,15) and then to (10,20). That is why the records live in a Stack and why the file needs System.Collections.Generic.

RestoreRecordedMoves peeks at the top action, runs it, and pops it only once it has returned. If a setter throws during the restore, the failed step and everything below it remain on the stack. The caller can then deal with the cause and call the method again, and steps that already succeeded are not repeated. Popping first would be shorter, but it would lose exactly the record that was still needed.

Recording is opt-in through RecordMoves, which is false by default. The lambdas capture the elements, so a visitor that always recorded would keep every element it had ever moved alive for as long as the visitor itself lived. Existing callers may well hold on to one instance, since it can be reused with the same Offset, and they have no reason to clear a record they never asked for. With the property left at false, RememberMove discards the action, and each visit performs the same read, the same shift and the same assignment as before.

For callers who do record, there has to be a way to say that the batch went well. ForgetRecordedMoves empties the stack and leaves the elements in their shifted positions. Without it, a later failure on the same instance would also roll back an earlier batch that had succeeded. Switching RecordMoves off deliberately does not clear anything, because a caller might turn it off for a few visits and still want the earlier moves to be reversible. The summary on the property says so.

There are limits that I want stated instead of implied. A restore puts back the rectangle from before the move, so a change made to the same property by other code in between is overwritten. It also covers only the property that this visitor wrote. If the setter of a structure's Bounds adjusts other elements as a side effect, those adjustments are not recorded here. Setters in a source model may also require an open transaction. If so, the restore needs one just as the visit does, and that still has to be checked wherever a caller starts using this.

I considered making the visitor roll back by itself when it meets an unsupported element. That would change what existing callers get after an exception, and the visitor does not know where a batch begins or ends, since each visit stands alone. Leaving the decision with the caller fits better: it can catch the exception, restore and rethrow, or keep the elements that could be moved. The exception type and the kinds that throw it are not touched.

A test should start with RecordMoves false and check that a node at (10,20) lands at (15,15) with RecordedMoveCount at zero. With recording on, it should move one element of each movable kind, change Offset afterwards, restore, and compare every rectangle with its starting value; an icon and a decoration are essential there, as they use other properties than Bounds. Further cases are one element visited twice, a VisitElement call that throws after a successful move, and ForgetRecordedMoves followed by a restore, which must leave the element at its shifted position.

@@ -10,6 +10,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Comparison.SourceModel
 {
@@ -29,7 +30,63 @@
         /// </summary>
         public SMPoint Offset { get; set; }
 
+        /// <summary>
+        /// One action per recorded move, each writing back the rectangle from before that move.
+        /// The most recent move is on top.
+        /// </summary>
+        private readonly Stack<Action> _recordedMoves = new Stack<Action>();
+
+        /// <summary>
+        /// When true, each visit that moves an element also remembers the rectangle it had before,
+        /// so that RestoreRecordedMoves can put it back. False by default, in which case the visitor
+        /// keeps no reference to the elements it moves. Changing the value affects later visits
+        /// only; moves that are already recorded stay recorded.
+        /// </summary>
+        public bool RecordMoves { get; set; }
+
+        /// <summary>
+        /// Number of moves that RestoreRecordedMoves would take back. An element that was moved
+        /// twice counts twice.
+        /// </summary>
+        public int RecordedMoveCount => _recordedMoves.Count;
+
         public ElementVisitorBaseCalling BaseCalling => default(ElementVisitorBaseCalling);
+
+        /// <summary>
+        /// Puts every element with a recorded move back where it was, whatever Offset is by now.
+        /// A change made to the same rectangle since the move is overwritten.
+        /// </summary>
+        public void RestoreRecordedMoves()
+        {
+            // Latest move first, so an element that was moved twice ends at its first position.
+            while (_recordedMoves.Count > 0)
+            {
+                // Removed only after it has succeeded; if a setter throws, the remaining moves can
+                // still be restored by calling this method again.
+                _recordedMoves.Peek()();
+                _recordedMoves.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded moves and leaves the elements at their shifted positions. Call it
+        /// when a group of moves has succeeded, so that a later restore does not take it back.
+        /// </summary>
+        public void ForgetRecordedMoves()
+        {
+            _recordedMoves.Clear();
+        }
+
+        /// <summary>
+        /// Called after the shifted rectangle has been assigned, so a failed move is not recorded.
+        /// </summary>
+        private void RememberMove(Action restore)
+        {
+            if (RecordMoves)
+            {
+                _recordedMoves.Push(restore);
+            }
+        }
 
         public void VisitElement(Element element)
         {
@@ -45,12 +102,16 @@
         {
             // The shifted copy has to be assigned back; without the assignment the element would
             // not move. Example: top-left (10,20) with Offset (5,-5) becomes (15,15).
-            configurableNode.Bounds = configurableNode.Bounds.Offseted(Offset);
+            var original = configurableNode.Bounds;
+            configurableNode.Bounds = original.Offseted(Offset);
+            RememberMove(() => configurableNode.Bounds = original);
         }
 
         public void VisitNode(Node node)
         {
-            node.Bounds = node.Bounds.Offseted(Offset);
+            var original = node.Bounds;
+            node.Bounds = original.Offseted(Offset);
+            RememberMove(() => node.Bounds = original);
         }
 
         /// <summary>
@@ -74,12 +135,16 @@
 
         public void VisitStructure(Structure structure)
         {
-            structure.Bounds = structure.Bounds.Offseted(Offset);
+            var original = structure.Bounds;
+            structure.Bounds = original.Offseted(Offset);
+            RememberMove(() => structure.Bounds = original);
         }
 
         public void VisitDiagram(Diagram diagram)
         {
-            diagram.Bounds = diagram.Bounds.Offseted(Offset);
+            var original = diagram.Bounds;
+            diagram.Bounds = original.Offseted(Offset);
+            RememberMove(() => diagram.Bounds = original);
         }
 
         public void VisitBorderNode(BorderNode borderNode)
@@ -105,7 +170,9 @@
 
         public void VisitRootDiagram(RootDiagram rootDiagram)
         {
-            rootDiagram.Bounds = rootDiagram.Bounds.Offseted(Offset);
+            var original = rootDiagram.Bounds;
+            rootDiagram.Bounds = original.Offseted(Offset);
+            RememberMove(() => rootDiagram.Bounds = original);
         }
 
         public void VisitTargetScope(ITargetScope scope)
@@ -179,7 +246,9 @@
 
         public void VisitSimpleStructure(SimpleStructure simpleStructure)
         {
-            simpleStructure.Bounds = simpleStructure.Bounds.Offseted(Offset);
+            var original = simpleStructure.Bounds;
+            simpleStructure.Bounds = original.Offseted(Offset);
+            RememberMove(() => simpleStructure.Bounds = original);
         }
 
         public void VisitNodeTerminal(NodeTerminal nodeTerminal)
@@ -196,14 +265,18 @@
         {
            // Moves ListViewIconCrop, the rectangle GetBoundsVisitor reports for icons, so a later
            // read sees the shifted position.
-           icon.ListViewIconCrop = icon.ListViewIconCrop.Offseted(Offset);
+           var original = icon.ListViewIconCrop;
+           icon.ListViewIconCrop = original.Offseted(Offset);
+           RememberMove(() => icon.ListViewIconCrop = original);
         }
 
         public void VisitDiagramDecoration(DiagramDecoration decoration)
         {
             // Shifts InternalBounds, matching the rectangle GetBoundsVisitor reads for
             // decorations.
-            decoration.InternalBounds = decoration.InternalBounds.Offseted(Offset);
+            var original = decoration.InternalBounds;
+            decoration.InternalBounds = original.Offseted(Offset);
+            RememberMove(() => decoration.InternalBounds = original);
         }
     }
 }
